The window-animation test decides whether the form appeared and disappeared by reading a single screen pixel at 150,150. That says nothing about the rest of the window. A hide that clears the middle but leaves other parts of the magenta area on screen would still pass, and so would a show that paints only part of the client area. The test should check a spread of points across the form's client area, all read from one screen snapshot. Every point must change when the form is shown, go back when it is hidden and come back when it is activated.

Today AnimateWindowHidesAndShowsTheForm places a magenta form by hand at 50,50 with size 200,200 and calls Pixel(150, 150) four times: before Show, after Show, after AnimateWindow with AW_HIDE | AW_BLEND, and after AW_ACTIVATE | AW_BLEND. Pixel pumps DoEvents ten times with 20 ms sleeps, copies one pixel from the screen into a 1×1 bitmap and returns its colour. So the whole test rests on one point in the middle of the form.

That is thin coverage for a window animation. AnimateWindow hides or shows the whole window, and the test is meant to prove that. But only the centre is checked. If a hide left a strip of magenta along an edge, or a show left part of the client area unpainted, the test would still pass as long as 150,150 looked right. The file header also says the animation is checked by sampling one screen pixel. So the weakness is plain in the file itself.

What I want is a small grid of probe points across the client area and a helper that reads all of them at once. I will use a three-by-three grid with x at 90, 150 and 210 and y at 110, 150 and 190. It keeps 150,150 as the centre, so the old check is still part of the new one. The form's bounds run from 50 to 250 on both axes. The top row sits 60 pixels below the top edge, clear of a normal title bar, and the outer columns and bottom row are 40 or more pixels inside the border. I will keep these points in a static readonly field at the top of the class, with a comment that ties them to the form placement, so the two stay together.

For reading, I could loop the existing Pixel over each point. That would run the ten-round paint wait nine times per sample, which is slow, and the points would be read at different moments. It is better to add a Pixels helper that takes the points as params. It waits for painting once, works out the bounding box of the points, copies that whole rectangle from the screen into one bitmap with a single CopyFromScreen, disposes the Graphics, and then reads each point with GetPixel at its offset from the box. This gives one snapshot of the screen in which all probes agree in time. It also avoids calling GetPixel on a bitmap while a Graphics on it is still open.

I will keep Pixel as a thin wrapper that passes one point to Pixels and returns the first colour. Its behaviour is the same for any single point, and its summary comment stays true. Pixels with an empty array would wrap the unchecked bounds arithmetic into a 2×2 bitmap copied from int.MaxValue, int.MaxValue. Nothing in the file calls it that way, since Probes has nine entries and Pixel always passes one, so I am not adding a guard.

The test then works on colour arrays. First it reads before and shown. For every index it asserts that before and shown differ, which is the old single-point check applied to each probe. It also asserts that every shown colour equals shown[0], because the client area is one flat BackColor. This catches a partial paint, where some probes still show what was behind the form. It stays close to the old style of comparing colours with each other rather than against Color.Magenta, so a display that renders magenta slightly off still passes. After AW_HIDE the whole array must equal before, and after AW_ACTIVATE it must equal shown. Assert.Equal on two Color arrays compares element by element, so any probe that does not return to its old colour fails, and the report names its index.

Here are two example outcomes. Suppose a hide restores the desktop at 150,150 but leaves magenta at 90,110. The present test reads only 150,150, sees the before colour and passes. The new test gets an array whose first entry is still magenta while before holds the desktop colour there, so Assert.Equal fails. Now suppose Show paints only the lower part of the client area, so the top row still shows the desktop. The present test sees magenta at 150,150 and passes. The new test finds shown[0] at 90,110 differs from before[0] only if the paint reached it. Here it did not, so the NotEqual check fails at index 0.

Apart from the test body, two other places need care. The header comment has to stop saying that one pixel is sampled. The comment inside the test that names screen point 150,150 has to point to the probe grid instead. Everything else stays as it is: StartLoadsTheSettings, the SHA-1 test, the ZT working-hours test, the grid layout test and ClearAllText, along with the assembly-level serial run that the shared screen depends on.

The Pixels helper keeps the same wait as before: ten rounds of DoEvents with 20 ms pauses before reading the screen. So the timing of each sample does not change. There are now four reads of nine points instead of four reads of one, but each read is still a single screen copy, so the test takes roughly as long as before.

@@ -1,7 +1,7 @@
 /*
  * Runs the MYSQL form helpers on a single UI thread: settings loading, SHA-1 hex, the
  * working-hours flag, grid layout, clearing inputs and window animation. The animation is checked
- * by sampling one screen pixel.
+ * by sampling a grid of screen points spread over the form, all read from one screen snapshot.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,15 @@
     /// </summary>
     public class FormTests
     {
+        // Screen points inside the client area of the animation test form, which sits at 50,50
+        // with size 200,200; a three by three grid centred on 150,150.
+        static readonly Point[] Probes =
+        {
+            new Point(90, 110), new Point(150, 110), new Point(210, 110),
+            new Point(90, 150), new Point(150, 150), new Point(210, 150),
+            new Point(90, 190), new Point(150, 190), new Point(210, 190),
+        };
+
         [Fact]
         public void StartLoadsTheSettings()
         {
@@ -85,25 +94,37 @@
         [Fact]
         public void AnimateWindowHidesAndShowsTheForm()
         {
-            // The form is placed by hand so that screen point 150,150 lies inside its magenta
-            // area.
+            // The form is placed by hand so that every point in Probes lies inside its magenta
+            // client area.
             using (Form form = new Form { BackColor = Color.Magenta, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(50, 50, 200, 200) })
             {
-                Color before = Pixel(150, 150);
+                Color[] before = Pixels(Probes);
                 form.Show();
-                Color shown = Pixel(150, 150);
-                Assert.NotEqual(before, shown);
-                // Hiding must bring back the pixel seen before the form was shown, and activating
-                // must restore the magenta one.
+                Color[] shown = Pixels(Probes);
+                for (int i = 0; i < Probes.Length; i++)
+                {
+                    Assert.NotEqual(before[i], shown[i]);
+                    // The client area is one flat colour, so every probe must see the same one.
+                    Assert.Equal(shown[0], shown[i]);
+                }
+                // Hiding must bring back every colour seen before the form was shown, and
+                // activating must restore the magenta ones.
                 MYSQL.AnimateWindow(form.Handle, 200, MYSQL.AW_HIDE | MYSQL.AW_BLEND);
-                Assert.Equal(before, Pixel(150, 150));
+                Assert.Equal(before, Pixels(Probes));
                 MYSQL.AnimateWindow(form.Handle, 200, MYSQL.AW_ACTIVATE | MYSQL.AW_BLEND);
-                Assert.Equal(shown, Pixel(150, 150));
+                Assert.Equal(shown, Pixels(Probes));
             }
         }
 
         /// <summary>The colour on the screen at x, y once the form has drawn itself.</summary>
         static Color Pixel(int x, int y)
+        {
+            return Pixels(new Point(x, y))[0];
+        }
+
+        /// <summary>The colours on the screen at each point, taken from one copy of the screen
+        /// once the form has drawn itself.</summary>
+        static Color[] Pixels(params Point[] points)
         {
             // Ten rounds of DoEvents with 20 ms pauses let the window paint before the screen is
             // read.
@@ -112,13 +133,26 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            using (Bitmap bitmap = new Bitmap(1, 1))
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            foreach (Point p in points)
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            using (Bitmap bitmap = new Bitmap(right - left + 1, bottom - top + 1))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    g.CopyFromScreen(x, y, 0, 0, new Size(1, 1));
+                    g.CopyFromScreen(left, top, 0, 0, bitmap.Size);
                 }
-                return bitmap.GetPixel(0, 0);
+                Color[] colors = new Color[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    colors[i] = bitmap.GetPixel(points[i].X - left, points[i].Y - top);
+                }
+                return colors;
             }
         }
     }
